Until initialize has run, the balance chart data does not look empty. Every slot of balanceArray and balanceArrayCopy carries type 0, the code for the starting point, so code that reads, draws or saves the chart that early sees 300 starting points instead of one. After a reset, the unused slots carry -1 as they should. The chart and its copy should read as empty from program start, with one starting point and all other slots unused, exactly as they do after a reset. The outcome of initialize itself, the array length and the existing type codes must stay the same.

The chart is a fixed array of BALANCE_ARRAY_N entries, 300 of them, and the type field says what each entry is. Codes 0 to 7 are real events, with 0 meaning the initial value, and -1 marks a slot that holds nothing. That last meaning is not written beside the field. It only shows in the loop inside initialize, which writes -1 into slots 1 and up, and in the comment over that loop, which calls -1 a value outside the listed codes.

The cause of the problem is that the marking happens in that one loop only. The two static fields are declared with a plain array allocation, and a default BalanceArray has type 0. So from program start until the first initialize, both the live chart and the copy consist entirely of entries claiming to be the starting point. Zero is a legitimate code here, so a reader has no means of telling an untouched slot from a real first entry.

Other code does touch these arrays by index. The graph code walks up to BALANCE_ARRAY_N, the file code serializes balanceArrayCopy entry by entry, and the simulator writes type into a chosen slot. The graph code probably stops or skips on -1, and the simulator probably looks for the first -1 slot when it appends, though both still have to be checked. If so, an uninitialized chart draws 300 points at zero and offers no free slot for an append. Even without those assumptions, saving early stores 300 starting points as data.

Take a fresh process in which initialize has not run. Under the present lines balanceArray[0].type is 0, which is fine, but balanceArray[1].type and balanceArray[299].type are also 0, and the same goes for the copy. With the new lines entry 0 still reads 0, while slots 1 and 299 read -1 in both arrays. That is a chart with one starting point at time 0 and 299 unused slots, the shape that initialize already produces.

There is a second, smaller window inside initialize. The copy is allocated afresh there and, at that point, again holds only type 0; the loop marks the live array and never the copy. According to the comment near the top of the method, UpdateSnapshot overwrites things at the end, so a normal run finishes correctly. If anything goes wrong in between, however, the copy is left as 300 false starting points. Giving it the right content at allocation closes that gap without depending on how far the method gets.

I want one place that knows what an empty chart looks like, so I put the allocation and the marking together in a private method, CreateBalanceArray, and use it for both field initializers and both reallocations. The alternative the code suggests is to call initialize earlier, or from a static constructor. I reject that because the method resets far more than the chart and carries lendRate and local over from settingDataForSend, which callers have to set first. Repeating the loop for each array would work too, but it leaves the same knowledge in several places, which is how the declarations came to miss it.

Another option is to renumber the codes so that the default value means unused. That would be tidy in memory, but the entries are serialized, and existing saved charts depend on 0 being the starting point. The codes therefore stay as they are. I only give -1 a private name, BALANCE_TYPE_EMPTY, and add its meaning to the comment on the type field, so the next reader does not have to find a loop to learn it.

Entry 0 needs a deliberate decision. I leave it at its default of type 0 instead of marking it unused as well. Anyone reading the first entry today gets a starting point with zero values, and that should not change; initialize also writes 0 there explicitly before filling in time and haveBalls. So the loop in the new method begins at 1, as the old one does, and the explicit assignments to entry 0 remain where they are.

Static initialization order is worth a thought, because the field initializers now call a method in the same class. The method reads only BALANCE_ARRAY_N and BALANCE_TYPE_EMPTY, both compile-time constants, so it does not matter that they are declared further down. The length stays at 300 for both arrays, which keeps the CopyTo mentioned in the field comment within bounds. The comment in initialize about default-filled arrays would no longer hold for the chart, so it has to say so. Charts already saved with false zeros are not repaired by this.

A test should read both arrays before anything calls initialize, and pin down length 300, type 0 at index 0, and -1 at indexes 1 and 299. It then should call initialize and check the same shape again in both, so that the reset result is protected as well. Since the state is static, the first half has to run in a fresh process or ahead of any other test that resets it. It is also worth checking that writing to a slot in the live array leaves the copy alone, because the two must remain separate allocations.

@@ -125,11 +125,13 @@
     public static History[] history = new History[HISTORY_N];                        //履歴データ
     public static History[] historyCopy = new History[HISTORY_N];                    //履歴データコピー
     /// <summary>
-    /// initialize replaces both this array and its copy with arrays of length BALANCE_ARRAY_N,
-    /// which keeps UpdateSnapshot's CopyTo within bounds.
-    /// </summary>
-    public static BalanceArray[] balanceArray = new BalanceArray[BALANCE_ARRAY_N];                //収支推移表データ
-    public static BalanceArray[] balanceArrayCopy = new BalanceArray[BALANCE_ARRAY_N];                //収支推移表データコピー
+    /// Both this array and its copy start as an empty chart, so they are safe to read before
+    /// initialize has run: entry 0 is the starting point and every later slot is unused.
+    /// initialize replaces both with new empty charts of length BALANCE_ARRAY_N, which keeps
+    /// UpdateSnapshot's CopyTo within bounds.
+    /// </summary>
+    public static BalanceArray[] balanceArray = CreateBalanceArray();                //収支推移表データ
+    public static BalanceArray[] balanceArrayCopy = CreateBalanceArray();                //収支推移表データコピー
 
     /// <summary>
     /// Each ranking starts with UserNum 0 and 100 default Rank slots. Ranking is a struct holding
@@ -212,6 +214,27 @@
     public const int HISTORY_N = 20;     //履歴桁数
     public const int BALANCE_ARRAY_N = 300; //収支推移表用配列個数
 
+    /// <summary>
+    /// Type of a balance-chart slot that holds no entry yet. The default value 0 cannot serve for
+    /// this, because 0 is the code of the starting point.
+    /// </summary>
+    private const int BALANCE_TYPE_EMPTY = -1; //収支推移表の未使用枠
+
+    /// <summary>
+    /// Allocates an empty balance chart of BALANCE_ARRAY_N slots. Entry 0 keeps type 0 as the
+    /// starting point and all later slots are marked unused. The static field initializers call
+    /// this, so it must only depend on constants.
+    /// </summary>
+    private static BalanceArray[] CreateBalanceArray()
+    {
+        BalanceArray[] array = new BalanceArray[BALANCE_ARRAY_N];
+        for ( int i = 1; i < BALANCE_ARRAY_N; i++ )
+        {
+            array[i].type = BALANCE_TYPE_EMPTY;
+        }
+        return array;
+    }
+
     //更新系
     public static void UpdateSnapshot()
     {
@@ -230,8 +253,9 @@
     //初期化
     public static void initialize()
     {
-        // Reallocating with new gives zeroed structs and default-filled arrays. balancePaymentCopy
-        // is not recreated here, but UpdateSnapshot overwrites it at the end.
+        // Reallocating with new gives zeroed structs and default-filled arrays. The balance charts
+        // come from CreateBalanceArray instead, because their unused slots are not zero.
+        // balancePaymentCopy is not recreated here, but UpdateSnapshot overwrites it at the end.
         gameStatus = new GameStatus();
         gameStatusCopy = new GameStatus();
         settingData = new SettingData();
@@ -240,8 +264,8 @@
         balancePayment = new BalancePayment();
         history = new History[HISTORY_N];
         historyCopy = new History[HISTORY_N];
-        balanceArray = new BalanceArray[BALANCE_ARRAY_N];
-        balanceArrayCopy = new BalanceArray[BALANCE_ARRAY_N];
+        balanceArray = CreateBalanceArray();
+        balanceArrayCopy = CreateBalanceArray();
 
         // Defaults follow the units in the comments: exchangeRate 40 means 0.40, and odds of 319
         // and 31 mean 1 in 319 and 1 in 31.
@@ -298,12 +322,8 @@
             history[i].continueHits = 0;                                    //履歴データ連荘
         }
 
-        // The loop starts at 1 because entry 0 is set separately below. Every other slot gets type
-        // -1, a value outside the listed 0 to 7 codes.
-        for ( int i = 1; i < BALANCE_ARRAY_N; i++ )
-        {
-            balanceArray[i].type = -1;                               //sg.balanceArray ⇒   0:初期値,1:コイン投入,2:コインチケット使用,3:投資,4:大当り,5:入賞獲得,6:現金化,7:ズガラ
-        }
+        // CreateBalanceArray has already marked slots 1 and up as unused, so only the starting
+        // point in entry 0 is filled in here.
         balanceArray[0].type = 0;                                   //sg.balanceArray[0] ⇒　　　0:初期値,1:コイン投入,2:コインチケット使用,3:投資,4:大当り,5:入賞獲得,6:現金化,7:ズガラ
         balanceArray[0].time = 0;                                                   //sg.balanceArray[0] ⇒　経過号数
         balanceArray[0].haveBalls = balancePayment.buyBalls;                                               //sg.balanceArray[0] ⇒　持ち玉
@@ -419,7 +439,7 @@
     [Serializable]
     public struct BalanceArray
     {
-        public int type;                                    //時刻    0:初期値,1:コイン投入,2:コインチケット使用,3:投資,4:大当り,5:入賞獲得,6:現金化,7:ズガラ
+        public int type;                                    //時刻    -1:未使用,0:初期値,1:コイン投入,2:コインチケット使用,3:投資,4:大当り,5:入賞獲得,6:現金化,7:ズガラ
         public int time;                                    //経過号数
         public int haveBalls;                                   //持ち玉
         public int balance;                             //獲得金額または使用金額
